IN_OrderLevels exposes its twenty-four order quantities only as separate Quantity1 to Quantity24 properties. Any code that walks the slots, for example to total them or to pick the slot for a given period, has to spell out every property by name. Add a way to read a quantity by its slot number, and reject any slot number outside the twenty-four.

The class is a plain OrmLite table model. Its twenty-four required decimal columns are numbered in their names only, Quantity1 through Quantity24, and nothing in the type treats them as a sequence. A caller that wants "the quantity for slot n" has two options today. It can write its own long switch over the property names, or it can build a property name as a string and go through reflection. The first gets copied into every place that needs it. The second fails only at run time and silently depends on naming. The class already owns the numbering, so it is the natural place to translate a slot number into a value.

I am adding a public method, GetQuantity(int slot), that switches on the slot and returns the matching property. I considered an indexer, this[int], which would read nicely. However, an indexer is a property named Item to reflection, and the OrmLite and ServiceStack serializers enumerate properties when they build the table mapping and the query responses. That risks an odd column or a serialization failure, and IN_OrderLevelsQuery returns this type directly through QueryDb. An array-valued property has the same problem, and worse, it would look like a new column. An ordinary method is invisible to both, so the stored format and the query results stay exactly as they are. I leave the method non-virtual. It only reads the virtual properties, so any override of a property still takes effect through it.

For the bounds, the slots are 1 to 24, matching the property names, not 0 to 23. Anything else throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the valid range. I prefer that to returning 0, because 0 is already indistinguishable from an unset slot, as the existing comment on the quantities notes. A silent 0 for slot 25 would hide caller bugs. The exception type needs System, so the file gains that using directive next to the ServiceStack one. I am deliberately not touching the safety minimum and maximum pairs here. They are nullable and only go up to 12, so they deserve their own accessor with different bounds rather than being folded into this one.

Two examples. With Quantity5 set to 12.5m, there is no single call today that gets it from the number 5. After the change, GetQuantity(5) returns 12.5m. Calling GetQuantity(0) or GetQuantity(25) throws ArgumentOutOfRangeException carrying 0 or 25 as the actual value. A slot that was never assigned, say GetQuantity(24) on a fresh instance, returns 0m, the same as reading Quantity24 directly.

A test should set each QuantityN to a distinct value such as N, then assert that GetQuantity(n) returns n for every n from 1 to 24. That catches any transposed case label. It should also assert that 0, -1 and 25 throw. Finally, it should check that serializing an instance still yields only the existing fields.

@@ -4,6 +4,7 @@
  * pairs of safety minimum and maximum quantities. OrmLite's [Required] makes the key, both
  * references and every QuantityN column not null, while the safety columns accept null.
  */
+using System;
 using ServiceStack.DataAnnotations;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
@@ -112,5 +113,41 @@
         public virtual decimal? SafetyMaxQuantity10 { get; set; }
         public virtual decimal? SafetyMaxQuantity11 { get; set; }
         public virtual decimal? SafetyMaxQuantity12 { get; set; }
+        /// <summary>
+        /// Returns QuantityN for a slot number from 1 to 24, so callers can walk the slots in a
+        /// loop instead of naming each property.
+        /// </summary>
+        public decimal GetQuantity(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Quantity1;
+                case 2: return Quantity2;
+                case 3: return Quantity3;
+                case 4: return Quantity4;
+                case 5: return Quantity5;
+                case 6: return Quantity6;
+                case 7: return Quantity7;
+                case 8: return Quantity8;
+                case 9: return Quantity9;
+                case 10: return Quantity10;
+                case 11: return Quantity11;
+                case 12: return Quantity12;
+                case 13: return Quantity13;
+                case 14: return Quantity14;
+                case 15: return Quantity15;
+                case 16: return Quantity16;
+                case 17: return Quantity17;
+                case 18: return Quantity18;
+                case 19: return Quantity19;
+                case 20: return Quantity20;
+                case 21: return Quantity21;
+                case 22: return Quantity22;
+                case 23: return Quantity23;
+                case 24: return Quantity24;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Quantity slot must be between 1 and 24.");
+            }
+        }
     }
 }
